On the dunning page, Share does nothing after a letter is posted unless the user has already pressed View, and it gives no explanation. Failures are also reported unevenly. A post that throws shows two error messages. A letter that could not be saved is still opened, and its warning can be missed or repeated. Some errors leave the page stuck as busy.

Share should work straight after posting, with or without View. Each failed post, view or share should give one error message and leave the page usable. A letter that failed to save must not be opened from the device or shared.

The page has three letter actions: post, view and share. Each manages its own busy indicator, its own error handling and its own idea of what a ready letter is. The faults come from that split, so I treat them as one problem: an action should end either in its result or in one message.

The most visible gap is Share. `ShareButtonClicked` tests `reportFilePathOnLocal`, and when it is null it turns the indicator off and returns. Only `ViewButtonClicked` assigns that field. A user who posts and goes directly to Share therefore sees the indicator come and go and nothing else. Nothing about sharing needs the viewer. It needs a local copy, and View happens to be the only code that obtains one.

Posting has the opposite fault. If `WS.PrintDunning` throws on a first attempt, the catch block shows the parsed exception. Control then falls through to the `DunningFileName != null` test, finds null, and shows a second alert built from `errMsg`. The web service is what fills `errMsg` when it handles an error itself, so after an exception that reaches the page, the second alert may be blank or carry an older message.

Falling through has a worse form. `DunningFileName` is a field, so if a file name remains from an earlier post and a later one throws, the test passes and the page announces success after showing the error. The button state probably prevents a second post, but I don't want correctness to depend on that. I hold the returned name in a local variable and copy it to the field only once it is known to be non-null.

The download has an ordering fault. View awaits `DownloadFile` and only then attaches `OnFileDownloaded`. A failure reported while the first download is still running has no listener, so View goes on to open a file that was not saved. Each further View attaches the handler again and nothing detaches it. After three views, a late failure produces three alerts, and a failure during the fourth download also produces three.

I put fetching the letter in one method, `FetchLetter`, used by both View and Share. It clears the local path, starts listening, downloads, and sets the path only if no failure was reported. View still downloads every time, as it does now. Share reuses the copy a successful View left and fetches one only when there is none, so the existing view-then-share sequence costs no extra download.

The simpler option is to have Share call the View code when the path is missing. That would open a viewer over the page when the user asked to send a file, and it would inherit the listening fault. Telling the user to press View first would explain the silence, but it would keep a step that serves no purpose.

The listening needs care because I can't assume when the downloader reports. It probably raises its event before the awaited task finishes, but that still has to be checked on each platform. I attach before the download and let the handler detach itself at the first report, so a late report is still heard. Detaching before attaching keeps the count at one even if an earlier download never reported. If `DownloadFile` throws, the listener goes too, because the exception already supplies the message.

That leaves the question of who shows the save error. While the download is being awaited, the handler only records the failure, and `FetchLetter` shows the alert and returns false. If the report arrives after the await, the handler shows the alert itself and clears the local path, so a later Share fetches again instead of attaching a missing file. In that late case View has already opened the path, as it does today. I considered waiting for the report with a time limit, but a platform that never raises the event would then delay every view.

UWP is an exception to stopping on failure. There View opens the server URL and not the local copy, so a failed save is no reason to refuse to show the letter. I keep that: the user gets the save error and then the letter opens from the server. Share has no such alternative, since it attaches the local path, so it stops on every platform.

For the busy indicator I use one wrapper, `RunLetterAction`, that turns it on, runs the action, reports any exception and then restores the page and toolbar. This also covers work that sits outside any try today. With `ageSeq` equal to "n/a", `int.Parse` currently throws after `progress.On()` and before the try block, so `progress.Off()` is never reached. Under the wrapper the user gets one alert and the indicator goes off. An exception from `share.Show` is treated the same way. The post handler refreshes the list and buttons once the wrapper has finished, whether or not the post succeeded.

Two inputs show the difference. Suppose `PrintDunning` returns "a.pdf" for company C1 and the user presses Share next. Today `completeFilePath` ends in "/output/C1/a.pdf", the local path is null and nothing happens. With the new code Share downloads that URL, obtains the local path for "a.pdf" and passes it to `share.Show`. Now suppose the user presses View and the downloader reports `FileSaved` as false during the first download. Today no alert appears and the missing local file is opened. With the new code one alert appears and, outside UWP, nothing is opened.

Some things should stay as they are. The arguments to `PrintDunning` keep their values and order, a null file name still shows `errMsg`, and success still shows its message before the date and comment are locked. The save error keeps its current wording, misspelling included, because correcting text is a separate matter. A successful post also clears the local path, so a copy of an earlier letter can't be shared as the new one.

Tests with a fake downloader and share service should pin down these cases: Share straight after a post downloads once and attaches the right path; Share after a successful View does not download again; a failure reported during the download gives exactly one alert and no share; a failure reported after it gives one alert and makes the next Share fetch again. A throwing `PrintDunning` should give one alert and leave the date and comment editable. Repeating View several times before a failure is also worth a case, since that is where the alerts multiply now.

@@ -3,7 +3,8 @@
  * held in the shared Utility.SelectedDunningCollection. The user picks a due date that is not in
  * the past and may add a comment. Posting joins the invoice numbers and sends them to
  * WS.PrintDunning, which returns the generated file's name. That name sets the server path the
- * View button downloads and opens, and View in turn stores the local path that Share needs. After
+ * View and Share buttons download from. Share reuses the local copy that View left, or fetches
+ * one itself when there is none. After
  * a successful post, DunnPosted locks the date and comment and removes the toolbar button that
  * adds items.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,7 +24,8 @@
     public partial class DunningPage : ContentPage
     {
 		/// <summary>
-		/// Shows a busy indicator; each handler calls On at the start and Off before it returns.
+		/// Shows a busy indicator; RunLetterAction turns it on before a letter action and off after
+		/// it, whether or not the action succeeded.
 		/// </summary>
 		private ProgressHelper progress;
         /// <summary>
@@ -38,13 +41,24 @@
         string completeFilePath;
         private IDownloader downloader = DependencyService.Get<IDownloader>();
         /// <summary>
-        /// Base of the download URL; with company C1 and file a.pdf, PostButtonClicked builds
+        /// Base of the download URL; with company C1 and file a.pdf, PostLetter builds
         /// {BaseUrl}/output/C1/a.pdf.
         /// </summary>
         private readonly string pdfDirectory = $"{Setting.BaseUrl}/output";
         IOpenFile openfile;
         IShare share;
+        /// <summary>
+        /// Local copy of the posted letter; null until FetchLetter has obtained one.
+        /// </summary>
         private string reportFilePathOnLocal;
+        /// <summary>
+        /// True while FetchLetter awaits the download and will report a failed save itself.
+        /// </summary>
+        private bool fetchingLetter = false;
+        /// <summary>
+        /// Set when the downloader reports that the current letter was not saved.
+        /// </summary>
+        private bool letterSaveFailed = false;
         /// <summary>
         /// Last accepted due date, used to roll the picker back when a past date is chosen.
         /// </summary>
@@ -84,7 +98,7 @@
             Payment_listview.ItemsSource = new List<DunningInfo>();
             Payment_listview.ItemsSource = Utility.SelectedDunningCollection;
 
-            // An empty collection keeps Post disabled, which PostButtonClicked relies on when it
+            // An empty collection keeps Post disabled, which PostLetter relies on when it
             // reads item [0].
             if (Utility.SelectedDunningCollection.Count == 0)
             {
@@ -100,7 +114,15 @@
 
         private async void PostButtonClicked(object sender, EventArgs e)
         {
-			progress.On();
+            await RunLetterAction(PostLetter);
+            refreshList();
+        }
+
+        /// <summary>
+        /// Asks the server to print the letter and, on success, locks the page's inputs.
+        /// </summary>
+        private async Task PostLetter()
+        {
             int tmp = 0;
 
             string invoiceNos = "";
@@ -124,40 +146,29 @@
             // integer.
             int age = int.Parse(Utility.SelectedDunningCollection[0].ageSeq);
                
-            try
-            {
-                // The due date is sent as eight digits, year then month then day.
-                DunningFileName = await WS.PrintDunning(age,   // Dunn 選擇age
+            // The due date is sent as eight digits, year then month then day.
+            string fileName = await WS.PrintDunning(age,   // Dunn 選擇age
                     invoiceNos,  // 單號(逗號隔開)
                     selectedDueDate.ToString("yyyyMMdd"),  // Due date
                     Utility.selectedCustomer.customerId,  // 客戶代號 
                     WS.currentCompanyName,   // 企業代號
                     comment);  // comment                
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
-            }
-
-            // A returned file name means success; date and comment are then disabled so they
-            // cannot change after posting.
-            if (DunningFileName != null)
-            {
-                completeFilePath = $"{pdfDirectory}/{WS.currentCompanyName}/{DunningFileName}";
-                await DisplayAlert(StringResources.prompt_message, StringResources.msg_DunnSucc, StringResources.prompt_confirm);
-                DunnPosted = true;
-                newDueDatePicker.IsEnabled = false;
-                CommentEntry.IsEnabled = false;
-            }
-            else
+            // Only a returned file name means success.
+            if (fileName == null)
             {
                 await DisplayAlert(StringResources.prompt_error, errMsg, StringResources.prompt_ok);
-            }
-
-            refreshList();
-            progress.Off();
-            // Runs after posting so the add-item button disappears once DunnPosted is true.
-            ResetToolbarItems();
+                return;
+            }
+
+            DunningFileName = fileName;
+            completeFilePath = $"{pdfDirectory}/{WS.currentCompanyName}/{DunningFileName}";
+            // A copy of an earlier letter must not be shared in place of this one.
+            reportFilePathOnLocal = null;
+            await DisplayAlert(StringResources.prompt_message, StringResources.msg_DunnSucc, StringResources.prompt_confirm);
+            // Date and comment are disabled so they cannot change after posting.
+            DunnPosted = true;
+            newDueDatePicker.IsEnabled = false;
+            CommentEntry.IsEnabled = false;
         }
 
         #region ToolbarItems
@@ -183,18 +194,75 @@
         /// <param name="e"></param>
         private async void ViewButtonClicked(object sender, EventArgs e)
         {
-			progress.On();
+            await RunLetterAction(ViewLetter);
+        }
+
+        /// <summary>
+        /// Downloads the posted letter and opens it.
+        /// </summary>
+        private async Task ViewLetter()
+        {
+            // On UWP the server URL is opened directly, so a failed local copy does not stop it;
+            // other platforms open the local copy.
+            bool openFromServer = Device.RuntimePlatform == "UWP";
+            if (!await FetchLetter() && !openFromServer)
+            {
+                return;
+            }
+            openfile = DependencyService.Get<IOpenFile>();
+            openfile.OpenFilePath(openFromServer ? completeFilePath : reportFilePathOnLocal);
+        }
+
+        /// <summary>
+        /// Downloads the posted letter and stores the path of the local copy. A failed save is
+        /// reported to the user here.
+        /// </summary>
+        /// <returns>false when the downloader reported that the file was not saved</returns>
+        private async Task<bool> FetchLetter()
+        {
+            reportFilePathOnLocal = null;
+            letterSaveFailed = false;
             // The downloader and IFileStore both use this file name, so the local path below
             // matches the downloaded copy.
             downloader.DefineFileName = DunningFileName;
+            // Listening starts before the download so that no report is missed. Detaching first
+            // keeps a single subscription when an earlier download never reported.
+            downloader.OnFileDownloaded -= OnFileDownloaded;
+            downloader.OnFileDownloaded += OnFileDownloaded;
+            fetchingLetter = true;
             try
             {
                 await downloader.DownloadFile(completeFilePath);
-                downloader.OnFileDownloaded += OnFileDownloaded;
-                reportFilePathOnLocal = DependencyService.Get<IFileStore>().GetFilePath(DunningFileName);
-                openfile = DependencyService.Get<IOpenFile>();
-                // On UWP the server URL is opened directly; other platforms open the local copy.
-                openfile.OpenFilePath(Device.RuntimePlatform == "UWP" ? completeFilePath : reportFilePathOnLocal);
+            }
+            catch
+            {
+                // The exception is shown by RunLetterAction; a report would be a second message.
+                downloader.OnFileDownloaded -= OnFileDownloaded;
+                throw;
+            }
+            finally
+            {
+                fetchingLetter = false;
+            }
+
+            if (letterSaveFailed)
+            {
+                await ShowSaveError();
+                return false;
+            }
+            reportFilePathOnLocal = DependencyService.Get<IFileStore>().GetFilePath(DunningFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one letter action under the busy indicator and shows any exception once.
+        /// </summary>
+        private async Task RunLetterAction(Func<Task> letterAction)
+        {
+            progress.On();
+            try
+            {
+                await letterAction();
             }
             catch (Exception ex)
             {
@@ -211,22 +279,29 @@
         /// <param name="e"></param>
         private async void ShareButtonClicked(object sender, EventArgs e)
         {
-			progress.On();
+            await RunLetterAction(ShareLetter);
+        }
+
+        /// <summary>
+        /// Shares the posted letter, downloading it first when there is no local copy yet.
+        /// </summary>
+        private async Task ShareLetter()
+        {
+            // Without a posted letter there is nothing to share.
+            if (DunningFileName == null)
+            {
+                return;
+            }
+            if (reportFilePathOnLocal == null && !await FetchLetter())
+            {
+                return;
+            }
             share = DependencyService.Get<IShare>();
             string title = "";
             List<string> additional_paths = new List<string>();
-            // reportFilePathOnLocal is set only by the view button, so sharing before viewing
-            // does nothing.
-            if (reportFilePathOnLocal == null)
-            {
-                progress.Off();
-                return;
-            }
             additional_paths.Add(reportFilePathOnLocal);
-            // The local file from the last View is passed as the only attachment.
+            // The local copy of the letter is passed as the only attachment.
             await share.Show("Title", "", "", title, additional_paths);
-            progress.Off();
-            ResetToolbarItems();
         }
 
         /// <summary>
@@ -240,14 +315,32 @@
         }
 
         /// <summary>
-        /// Reports a download that finished without saving the file.
-        /// </summary>
-        private void OnFileDownloaded(object sender, DownloadEventArgs e)
-        {
-            if (!e.FileSaved)
-            {
-                DisplayAlert("Error", "Error Sasve File", "Close");
-            }
+        /// Takes the downloader's report for one letter, then stops listening until the next
+        /// download.
+        /// </summary>
+        private async void OnFileDownloaded(object sender, DownloadEventArgs e)
+        {
+            downloader.OnFileDownloaded -= OnFileDownloaded;
+            if (e.FileSaved)
+            {
+                return;
+            }
+            // Without a saved file the next Share has to fetch the letter again.
+            reportFilePathOnLocal = null;
+            letterSaveFailed = true;
+            // FetchLetter shows the error while it is waiting; a later report is shown here.
+            if (!fetchingLetter)
+            {
+                await ShowSaveError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the letter was downloaded but not saved.
+        /// </summary>
+        private Task ShowSaveError()
+        {
+            return DisplayAlert("Error", "Error Sasve File", "Close");
         }
         #endregion
 
